The gift summary can only be filled once. If SetData is called again on the same object, the new currency rows are stacked next to the old ones, so one currency can appear twice with partial amounts, and the returned count covers only the new rows. SetData should always show just the list it is given. There should also be a way, AddData, to add a further list to what is already shown, with one row per currency, combined amounts and the total number of rows returned. The description must stay after the rows. A first call must behave as it does today.

SetData takes one gift list, starts gold, gem and energy counters at 0, and produces rows for the totals. The comment above the row code says plainly what happens on a second use: each call adds new rows without removing earlier ones. So the component works as a one-shot view. Nothing in it remembers which amounts are already on screen, and nothing takes the old rows away.

Take a first list of Gem 100, Clan_Reward_Gem 50 and Gold 20. Today that gives a gem row of 150 and a gold row of 20, and the call returns 2. If a second list of Gold 30 and Energy 5 then goes to the same object, the counters start again at 0, a gold row of 30 and an energy row of 5 join the grid, and the call returns 2 again. The grid now holds four currency rows, two of them gold, and neither gold row shows the real sum of 50. The returned 2 does not match what the player sees either.

There are two reasonable wishes behind a second call: start over with a new list, or extend the summary with another batch. I keep SetData for the first, because its name promises exactly that, and add AddData for the second. A boolean parameter on SetData would also work, but a bare true or false at the call site says little about which meaning is intended, and leaving the existing signature untouched is the safer choice for code that already calls it.

To extend a summary, the component has to know what it has counted so far. I keep three totals as fields beside the existing private members. AddData seeds its local counters from them, lets the existing loop add to those locals, and writes the results back once the loop is done. Working through locals means the totalling loop needs no change, and a failure inside it leaves the stored totals as they were. SetData then only has to zero the three fields and hand over to AddData, so there is a single path that builds rows.

With the same two lists, calling SetData twice now leaves a gold row of 30 and an energy row of 5, and the second call returns 2. Calling SetData with the first list and AddData with the second gives gem 150, gold 50 and energy 5, and AddData returns 3. The return value therefore means the number of rows on display, which is the same as the number added whenever the summary starts empty.

I rebuild the rows on each call rather than updating the ones already there. Updating in place looks cheaper, but a batch can bring in a currency that had no row before, and the documented order is gem, gold, energy. A gem total arriving after gold and energy would have to be slotted in front of them. Removing the old rows and running the same creation code again keeps that order without any special handling, and there are at most three rows to rebuild.

Removal needs some care because Destroy only takes effect at the end of the frame, while Reposition runs within the same call. A row that is merely marked for destruction would still be a child of Items and could take up a slot. So each old row is hidden, detached from its parent, and then destroyed. I find the rows by their ReceiveAllUserGift_Item component rather than by clearing every child of Items, since the description lives under that same transform after the first call and must survive. It still has to be checked that the prefab has no such row placed under Items by hand, because that one would be cleared as well.

The description is the other thing that changes on reuse. On a first call, SetParent moves it under Items after the rows exist, so it lands last. On a later call it is already a child there, SetParent with the same parent does not move it, and the fresh rows would end up behind it. Calling SetAsLastSibling straight after settles this, and on a first call it changes nothing. This matters if the grid follows child order, which it probably does.

The friend gift panel compares the result of SetData with 0, and that keeps working: a first call starts from zero totals and finds no earlier rows of its own to remove. A later SetData with an empty list now clears the old rows and returns 0, whereas an AddData with an empty list keeps the present totals and count. The sums remain uint, so adding many batches carries the same theoretical wrap-around as one very long list.

A test should pin down the two-list example through both routes, checking the amounts as well as the counts. It should also check that a gem total arriving only in the second batch still comes first, that the description is the last child of Items after every call, and that an empty SetData after a filled one leaves no rows. Those checks can look at the children of Items right after the call, since the old rows are detached at once.

@@ -1,7 +1,8 @@
 /*
  * Summary view for receiving all gifts at once. It totals the gold, gem and energy amounts from a
  * gift list and adds one row prefab per currency with a non-zero total. It keeps the description
- * object under the same grid and returns how many rows were added.
+ * object under the same grid and returns how many rows are shown. SetData starts the summary over
+ * with one list, AddData adds a further list to what is already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     private Transform mTrItems = null;
     private UIGrid mGrid = null;
 
+    // Totals behind the rows shown at the moment, kept so that AddData can continue from them.
+    private uint mGoldTotal = 0;
+    private uint mGemTotal = 0;
+    private uint mEnergyTotal = 0;
+
     private void Awake()
     {
         Transform thisTransform = transform;
@@ -22,12 +28,24 @@
         this.mGrid = this.mTrItems.GetComponent<UIGrid>();
     }
 
+    // Shows the totals of this list alone; whatever earlier calls gathered is dropped.
     public int SetData(List<MsgUserGift> gifts)
     {
+        mGoldTotal = 0;
+        mGemTotal = 0;
+        mEnergyTotal = 0;
+
+        return AddData(gifts);
+    }
+
+    // Adds a further list to the totals gathered so far. Returns how many rows the summary has
+    // afterwards, not only those for currencies in this list.
+    public int AddData(List<MsgUserGift> gifts)
+    {
         GameObject prefabItem = ResourceManager.instance.Load("UI/Lobby/Gift/ReceiveAllUserGift_Item") as GameObject;
-        uint goldAmount = 0;
-        uint gemAmount = 0;
-        uint energyAmount = 0;
+        uint goldAmount = mGoldTotal;
+        uint gemAmount = mGemTotal;
+        uint energyAmount = mEnergyTotal;
 
         for (int i = 0; i < gifts.Count; i++)
         {
@@ -51,8 +69,13 @@
             }
         }
         // Rows are added in the order gem, gold, energy. Example: Gem 100, Clan_Reward_Gem 50 and
-        // Gold 20 give a gem row of 150 and a gold row of 20, returning 2. Each call adds new rows
-        // without removing earlier ones.
+        // Gold 20 give a gem row of 150 and a gold row of 20, returning 2. Rows from an earlier call
+        // are removed first, so each currency has at most one row.
+        mGoldTotal = goldAmount;
+        mGemTotal = gemAmount;
+        mEnergyTotal = energyAmount;
+        ClearRows();
+
         int showItems = 0;
 
         if (gemAmount > 0)
@@ -83,6 +106,8 @@
         // The description is moved under Items before Reposition so the grid places it along with
         // the rows.
         mGoDesc.transform.SetParent(mTrItems);
+        // After an earlier call it is already under Items, ahead of the new rows.
+        mGoDesc.transform.SetAsLastSibling();
         NGUITools.SetActive(mGoDesc, false);
         NGUITools.SetActive(mGoDesc, true);
 
@@ -90,4 +115,19 @@
 
         return showItems;
     }
+
+    // Destroy only takes effect at the end of the frame, so each row is also hidden and taken out
+    // of the grid; otherwise Reposition could still leave a slot for it.
+    private void ClearRows()
+    {
+        ReceiveAllUserGift_Item[] rows = mTrItems.GetComponentsInChildren<ReceiveAllUserGift_Item>(true);
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            GameObject goRow = rows[i].gameObject;
+            NGUITools.SetActive(goRow, false);
+            goRow.transform.SetParent(null, false);
+            GameObject.Destroy(goRow);
+        }
+    }
 }
